The catapult skill's turn handler decides whether to show its shell again through three separate early exits, each phrased as a reason not to act. The actual rule, a hidden shell coming back when energy is one below the maximum, is never stated and has to be worked out by inverting every check. Make the rule readable in one place, with in-game behaviour unchanged.

OnActionTurn does one thing: it activates the shell object. Before that it passes three guards that all have the same body, a bare return. The first leaves if transformShell is null, the second if the shell is already active in the hierarchy, the third if MaxEnergy - energy is anything other than 1. None of them logs or does different work, so the repetition carries no information. To learn when the shell appears, I have to negate three conditions in my head and join them.

I want the rule written positively: there is a shell, it is not active in the hierarchy, and energy is exactly one below MaxEnergy. I put that in a private read-only property, IsShellDue, next to the component fields, with a comment saying what it means. OnActionTurn then becomes a single if around SetActive(true). Folding the guards into one long condition inside the method would also remove the repetition, but the reader would still have to infer what the combined test stands for. The name and comment give the difference of 1 a meaning. I use a block-bodied getter because the project probably targets an older Unity compiler, where newer property syntax may not be accepted.

The order of the tests matters. The null test has to come first, because the next one reads transformShell.gameObject. With short-circuiting && the later operands are evaluated only if the earlier ones hold, which is what the early returns give today. I also keep activeInHierarchy and do not swap it for activeSelf: a shell whose parent is inactive counts as not active in the hierarchy, so SetActive(true) is still called in that case, as it is now.

Take MaxEnergy 5 with a hidden shell. At energy 4 the difference is 1, so the present code falls through all three guards and activates the shell; the new property is true and the shell is activated too. At energy 3 the difference is 2: today the third guard returns, and afterwards the property is false, so nothing happens. At energy 5 the difference is 0 and again neither version acts. If the shell is already active at energy 4, the second guard stops the present code, and the second operand makes the property false. A null transformShell ends quietly in both, with no exception.

Nothing outside the class needs to change. The property is private, OnActionTurn keeps its signature, and the identifier that attaches this skill through AddComponent is unaffected. A test should pin down the energy boundary on both sides, at two below, one below and equal to the maximum, plus the already active shell and the missing shell. The one thing still to check is that the base class has no member called IsShellDue, which is unlikely for such a specific name.

@@ -14,6 +14,17 @@
     // Reference to the nacessary components.
     private WeaponManager weaponManager;
     private PlayLogger playLogger;
+
+    // True when the shell is hidden and energy is exactly one below the maximum.
+    private bool IsShellDue
+    {
+        get
+        {
+            return transformShell != null
+                && !transformShell.gameObject.activeInHierarchy
+                && MaxEnergy - energy == 1;
+        }
+    }
 
     protected override void SetType()
     {
@@ -91,21 +102,9 @@
 
     protected override void OnActionTurn()
     {
-        if (transformShell == null)
+        if (IsShellDue)
         {
-            return;
+            transformShell.gameObject.SetActive(true);
         }
-
-        if (transformShell.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        if (MaxEnergy - energy != 1)
-        {
-            return;
-        }
-
-        transformShell.gameObject.SetActive(true);
     }
 }
